Validating a list of gradient positions does more work than its two-entry result needs. The same keyword is fetched again for nearly every comparison, a lone position is completed and then checked as if the caller had supplied the pair, and putting a pair in order or cutting a long list goes through general list helpers. This runs whenever such a list is validated, so valid input should pass with as little work as possible. Returned lists, their order, in-place changes to the caller's list, reported errors and defaults must all stay exactly as they are.

The job here is tiny: decide which axis each of at most two keywords lies on, then put the vertical one first. The present code spends far more than that on it. Every comparison goes back through the list indexer and then through the keyword property of an IGradientPositionOption, which is probably an interface call the runtime cannot easily fold away. Nothing between those comparisons changes the answer, so the repeated fetches buy nothing.

Take [Bottom, Left], a pair that is already correct. The first condition compares res[0] with Top and Bottom, then res[1] with Top and Bottom, and fails. The next condition then asks whether res[0] is Left or Right, although it is already known to be Bottom. That is six keyword reads to leave the list alone. With each keyword held in a local and the vertical branch returning as soon as the second entry proves not to be vertical, the same input costs two reads and comes back as the same untouched list.

The lone position is the most wasteful case. For [Left], the completion step reads the keyword three times before it matches Left, appends a Top with offset 1, and lets the new pair run into the pair checks. Those read res[0] three more times and res[1] twice, and finally call reverse to undo the order the append has just produced. That makes eight reads and a reversal for an outcome fixed the moment Left is recognised. I want one read, then an insertion of the Top entry at index 0, then a return. The result is [Top, Left] either way, in the caller's own list.

Returning straight from the completion step is safe because each of its three outcomes is settled. A lone Top or Bottom gets Left after it, which is a vertical and horizontal pair in the right order. A lone Left or Right gets Top before it, which is what the reversal gives today. Any other keyword gets an otherwise unset option after it, and since the first entry is on neither axis, both pair conditions are false today and the list keeps that order. The declared-ahead _defaultGradientPosition local then has no purpose, because each branch can hand its new option directly to the list.

For a supplied pair whose first entry is horizontal, I replace reverse with a plain exchange of the two slots. The count is known to be exactly two there, so a general reversal has nothing to offer over two assignments, and the second entry is already in hand from reading its keyword. [Right, Top] still becomes [Top, Right], with the same two option objects in the same list object.

I considered computing both keywords up front at the top of the pair block, which would read slightly neater. It would change one corner, though: when the first keyword is on neither axis, today's conditions short-circuit and never touch res[1]. A null second entry is therefore tolerated in that situation, and an eager read would throw. So I read the second keyword only inside the branches that need it. I also prefer locals to small axis helper methods, since a few comparisons against a local are already cheap and the branches stay readable where they are.

The overlong list deserves a modest trim too. It still has to serialize every position, because the reported error carries all of them, so I leave that alone. What can go is the regrowth of value2, whose final size is known from value.Count, and the splice call, which probably builds a list of the removed entries that nobody uses. RemoveRange from index 2 drops the same tail in place. The cut must stay after _processError, so that if reporting throws, the caller's list is still uncut as it is now.

Error handling for two keywords on one axis must not shift. For [Top, Bottom] the second keyword is turned into text, reported with InvalidGradientPosition, and a new empty list is returned while the caller's list is left alone. Passing the local instead of value[1].keyword gives the same text, since res and value are one list. [Left, Right] behaves the same way through the horizontal branch.

Two comments stop being true and need rewording. One says splice(2) does the cutting, the other says a push and a reverse change the caller's list. The comment on the completion step should also say on which side the default goes and why the pair checks are skipped, because that early return is the part a later reader is most likely to question.

Tests should pin the outcomes rather than the speed: each lone keyword, an ordered pair, a reversed pair, both same-axis pairs, and a list of three such as [Left, Top, Right], which reports all three and ends as [Top, Left]. They should assert that the returned list is the same object as the input except for same-axis pairs, and that a first entry on neither axis leaves the second unread. I have no measurements, so I claim only fewer property reads and less list work per call, not a particular gain.

@@ -25,72 +25,82 @@
             if (value == null || value.Count == 0)
                 return value;
             
-            IGradientPositionOption _defaultGradientPosition;
-
             // For example, with three positions all three are serialized and reported as a
-            // property-type error, then splice(2) keeps the first two and validation continues on
-            // them.
+            // property-type error, then the list is cut to its first two and validation continues
+            // on them.
             if (value.Count > 2)
             {
-                var value2 = new List<JsonElement>();
+                var value2 = new List<JsonElement>(value.Count);
                 foreach (var position in value)
                 {
                     value2.push(JsonSerializer.SerializeToElement(position));
                 }
 
                 _processError(value2, propName, instance, ErrorCode.PropertyType);
-                value.splice(2);
+                value.RemoveRange(2, value.Count - 2);
             }
 
-            // res is the same list as value, so the push and reverse below change the caller's
-            // list.
+            // res is the same list as value, so the changes below are made to the caller's list.
             var res = value;
             
-            // A lone Top or Bottom gets Left with offset 1. A lone Left or Right gets Top with
-            // offset 1. Any other keyword gets a position constructed with nothing set.
+            // A lone Top or Bottom gets Left with offset 1 after it. A lone Left or Right gets Top
+            // with offset 1 before it. Any other keyword gets a position constructed with nothing
+            // set after it. The order is then already final, so the pair checks below are skipped.
             if (res.Count == 1)
             {
-                if (res[0].keyword == GradientPositionKeyword.Top || res[0].keyword == GradientPositionKeyword.Bottom)
+                var onlyKeyword = res[0].keyword;
+                if (onlyKeyword == GradientPositionKeyword.Top || onlyKeyword == GradientPositionKeyword.Bottom)
                 {
-                    _defaultGradientPosition = new _GradientPositionOption(null) {keyword = GradientPositionKeyword.Left, offset = 1};
+                    res.push(new _GradientPositionOption(null) {keyword = GradientPositionKeyword.Left, offset = 1});
                 }
-                else if (res[0].keyword == GradientPositionKeyword.Left || res[0].keyword == GradientPositionKeyword.Right)
+                else if (onlyKeyword == GradientPositionKeyword.Left || onlyKeyword == GradientPositionKeyword.Right)
                 {
-                    _defaultGradientPosition = new _GradientPositionOption(null) {keyword = GradientPositionKeyword.Top, offset = 1};
+                    res.Insert(0, new _GradientPositionOption(null) {keyword = GradientPositionKeyword.Top, offset = 1});
                 }
                 else
                 {
-                    _defaultGradientPosition = new _GradientPositionOption(null);
+                    res.push(new _GradientPositionOption(null));
                 }
 
-                res.push(_defaultGradientPosition);
+                return res;
             }
 
             if (res.Count == 2)
             {
+                // The second keyword is read only once the first is known to lie on an axis.
+                var firstKeyword = res[0].keyword;
+
                 // Two vertical keywords, e.g. Top and Bottom, cannot place a gradient. The second
                 // keyword is reported and an empty list is returned instead.
-                if ((res[0].keyword == GradientPositionKeyword.Top || res[0].keyword == GradientPositionKeyword.Bottom) &&
-                    (res[1].keyword == GradientPositionKeyword.Top || res[1].keyword == GradientPositionKeyword.Bottom))
+                if (firstKeyword == GradientPositionKeyword.Top || firstKeyword == GradientPositionKeyword.Bottom)
                 {
-                    var error = _EnumUtility._toStringFromGradientPositionKeyword(value[1].keyword);
-                    _processError(error, propName, instance, ErrorCode.InvalidGradientPosition);
-                    return new List<IGradientPositionOption>();
+                    var secondKeyword = res[1].keyword;
+                    if (secondKeyword == GradientPositionKeyword.Top || secondKeyword == GradientPositionKeyword.Bottom)
+                    {
+                        var error = _EnumUtility._toStringFromGradientPositionKeyword(secondKeyword);
+                        _processError(error, propName, instance, ErrorCode.InvalidGradientPosition);
+                        return new List<IGradientPositionOption>();
+                    }
+
+                    return res;
                 }
 
                 // For example, [Right, Top] is reversed to [Top, Right], while [Left, Right] is
                 // reported the same way as the vertical case.
-                if (res[0].keyword == GradientPositionKeyword.Left || res[0].keyword == GradientPositionKeyword.Right)
+                if (firstKeyword == GradientPositionKeyword.Left || firstKeyword == GradientPositionKeyword.Right)
                 {
-                    if (res[1].keyword == GradientPositionKeyword.Left || res[1].keyword == GradientPositionKeyword.Right)
+                    var second = res[1];
+                    var secondKeyword = second.keyword;
+                    if (secondKeyword == GradientPositionKeyword.Left || secondKeyword == GradientPositionKeyword.Right)
                     {
-                        var error = _EnumUtility._toStringFromGradientPositionKeyword(value[1].keyword);
+                        var error = _EnumUtility._toStringFromGradientPositionKeyword(secondKeyword);
                         _processError(error, propName, instance, ErrorCode.InvalidGradientPosition);
                         return new List<IGradientPositionOption>();
                     }
                     else
                     {
-                        res.reverse();
+                        res[1] = res[0];
+                        res[0] = second;
                     }
                 }
 
